When a studio run in the test harness goes wrong, the failure tells us little or never arrives. A timeout only says "The studio did not finish in time." with no hint of which windows were still up. A window that refuses to close makes the harness retry forever, so the whole test run hangs. An exception thrown directly by a custom main escapes its thread and takes the test process down. Every run should end within a bounded time. It should report the windows that were open or would not close, and surface any exception as a normal test failure.

The harness starts the studio on an STA thread of its own and drives it with a WinForms timer. Every 100 ms the tick either runs the test's step or, once `done` is set, calls `CloseAll`. `CloseAll` marks the topmost modal form with `DialogResult.OK` or closes every form. `done` becomes true when the step returns true, when the step throws, or when the deadline of `seconds` passes, in which case `timedOut` is also set. The calling thread then waits with a plain `thread.Join()`, rethrows any captured error, and asserts `timedOut` is false with the fixed text "The studio did not finish in time."

That design has three gaps, and all of them concern what happens when a run does not end cleanly. The first is the timeout message. By the time the assertion runs, the studio thread is gone and the windows are closed, so the message cannot say what state the studio was stuck in. The only place that knows is the tick itself, at the moment `timedOut` flips. So the tick has to record the open windows at that point.

The second gap is closing. Once `done` is true, the tick calls `CloseAll` on every tick with no limit. If a form cancels its closing, for example a modal whose `FormClosing` handler keeps it up or a confirmation that reappears, `Application.OpenForms` never empties. The message loop keeps running and `main` never returns. The unbounded `thread.Join()` then blocks forever, and so does the test process. The thread is also a foreground thread, so even an abandoned run would keep the process alive.

The third gap is in the catch around `main()`. It only catches `TargetInvocationException`, which covers the string overload, because that one calls `Program.Main` through reflection. The `Run(Action main, ...)` overload is public, though. If a caller's `main` throws anything directly, the exception leaves the thread unhandled, and on .NET that ends the process rather than failing one test.

I want a time-boxed shutdown with a report, not just a longer timeout. When the run becomes done, I give the windows a grace period, `CloseSeconds` of ten seconds, to close under the existing `CloseAll` behaviour. I note that moment as `giveUp` in the tick's closure whenever `done` is set, whether by the step, by the deadline or by an exception. If a tick finds `done` and `DateTime.Now > giveUp`, it records the windows still open into `stuck`, stops the timer and calls `Application.ExitThread()`. That ends the thread's message loop and closes its windows, so `Program.Main` probably returns from its `Application.Run` and the thread finishes normally. The caller then asserts that `stuck` is null, and the message lists those windows.

I considered killing the thread from outside or calling `Application.Exit` from the test thread. Both reach across threads into WinForms state that belongs to the studio thread. Recording the windows also has to happen on that thread, because `Application.OpenForms` and form properties are only safe to read there. Doing everything inside the tick keeps the existing pattern: the step and `CloseAll` already run on the studio's thread through the same timer.

`ExitThread` may still not be enough, for instance if `Program.Main` does lengthy or blocking work after its loop ends. So the join gets a hard limit too. The thread becomes a background thread, and `thread.Join` waits at most `seconds + CloseSeconds + JoinGraceSeconds`. With the default 30 seconds that is 30 + 10 + 20 = 60 seconds. If the join gives up, the test fails with "The studio thread did not stop." and the process can still exit, because a background thread does not hold it open. The abandoned studio may disturb later tests in that run, but a loud failure with a reason beats a silent hang.

For the window descriptions I add a small private helper. It turns each open form into its type name, its `Name` in quotes and its `Text` in parentheses, with " modal" appended for modal forms. A second helper joins such a list with commas, or gives "none" when the list is empty or missing. That second helper matters: a run can time out after every form is already gone, and `stuck` is null in the normal case. The helper is evaluated eagerly as part of the assertion message, so `string.Join` must never receive null.

For the catch, I keep the `TargetInvocationException` clause so string-overload failures still unwrap to the inner exception as today. After it I add a general `catch (Exception ex)` that stores `error ?? ex`. An error the step raised earlier still wins, as it does now. The `finally` that disposes the timer stays. The error is rethrown on the test thread through `ExceptionDispatchInfo`, so the custom-main case now fails the one test with its original stack.

Take a step that never returns true while a main window and a modal dialog are open. Today, after 30 seconds `timedOut` is set, the forms are closed, and the test fails with "The studio did not finish in time." Under the new lines the failure reads "The studio did not finish in time. Open windows: " followed by one entry per form. Each entry looks like the type name, the quoted form name and the caption in parentheses, and the dialog's entry ends in " modal". That tells the reader straight away which dialog the step was waiting past.

Now take a step that returns true while a modal refuses to close. Today every tick sets its `DialogResult`, the form cancels, and the harness spins forever, so the test run never ends. Under the new lines closing is tried for ten seconds. Then the modal is recorded, the message loop is ended, the thread returns, and the test fails with "The studio windows did not close: " plus that modal's description. Runs that close cleanly see nothing new: `stuck` stays null and `timedOut` stays false, so the added assertions pass and the existing callers get what they get today.

Ordering of the checks matters a little. A captured error is still rethrown first, as today, because it is the most specific cause. Next comes the thread-stopped assertion, then the timeout, then stuck windows. A run that both timed out and then refused to close reports the timeout together with the windows seen at that moment, which is the earlier and more useful state.

The `Root` getter deliberately uses a step that never returns true and probably relies on the splash's first button ending the studio. It is unaffected unless that run really times out, and then it now fails with the window list instead of the bare text. The class summary says windows are closed once the step returns true, so I extend it to say that windows which do not close in time are reported. The constants get a short comment.

A test of the harness itself should pin down the three outcomes using the `Action` overload with a hand-made form. One form cancels its `FormClosing`, and the run must end with the stuck-window message well under the join limit. Another main throws directly, and `Run` must rethrow that exception rather than crash. A third step never returns true within a small `seconds`, and the timeout message must name the open form.

@@ -14,12 +14,19 @@
 
 /// <summary>
 /// Starts the studio through Program.Main on a thread of its own. Every 100 ms the test's step
-/// runs on the studio's thread; once it returns true, each window still open is closed.
+/// runs on the studio's thread; once it returns true, each window still open is closed. Windows
+/// that will not close in time are reported, and a studio that never stops fails the test.
 /// </summary>
 internal static class Studio
 {
     private static string root;
     private static readonly string Links = Path.Combine(Path.GetTempPath(), "links-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>How long the windows have to close once a run is done.</summary>
+    private const int CloseSeconds = 10;
+
+    /// <summary>How much longer the studio's thread has to stop after that.</summary>
+    private const int JoinGraceSeconds = 20;
 
     /// <summary>Links go to a stand-in desktop opener that writes each down.</summary>
     static Studio()
@@ -78,10 +85,13 @@
     {
         Exception error = null;
         bool timedOut = false;
+        string[] openAtTimeout = null;
+        string[] stuck = null;
         Thread thread = new Thread(() =>
         {
             bool done = false;
             DateTime end = DateTime.Now.AddSeconds(seconds);
+            DateTime giveUp = DateTime.MaxValue;
             // The thread's message queue must exist before a timer can be set on it.
             new Control().CreateControl();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -89,18 +99,30 @@
             {
                 if (done)
                 {
-                    CloseAll();
+                    if (DateTime.Now > giveUp)
+                    {
+                        // The windows refuse to close: note them and end the message loop.
+                        stuck = OpenWindows();
+                        timer.Stop();
+                        Application.ExitThread();
+                    }
+                    else
+                        CloseAll();
                     return;
                 }
                 try
                 {
                     done = step() || (timedOut = DateTime.Now > end);
+                    if (timedOut)
+                        openAtTimeout = OpenWindows();
                 }
                 catch (Exception ex)
                 {
                     error = ex;
                     done = true;
                 }
+                if (done)
+                    giveUp = DateTime.Now.AddSeconds(CloseSeconds);
             };
             timer.Start();
             try
@@ -111,17 +133,26 @@
             {
                 error = error ?? ex.InnerException;
             }
+            catch (Exception ex)
+            {
+                // A main given directly throws without reflection's wrapper.
+                error = error ?? ex;
+            }
             finally
             {
                 timer.Dispose();
             }
         });
         thread.SetApartmentState(ApartmentState.STA);
+        // A studio that never stops must not hold up the test run or keep the process alive.
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
+        bool stopped = thread.Join(TimeSpan.FromSeconds(seconds + CloseSeconds + JoinGraceSeconds));
         if (error != null)
             ExceptionDispatchInfo.Capture(error).Throw();
-        Assert.False(timedOut, "The studio did not finish in time.");
+        Assert.True(stopped, "The studio thread did not stop.");
+        Assert.False(timedOut, "The studio did not finish in time. Open windows: " + List(openAtTimeout));
+        Assert.True(stuck == null, "The studio windows did not close: " + List(stuck));
     }
 
     public static T Find<T>(string name = null) where T : Form
@@ -166,6 +197,20 @@
                 form.Close();
     }
 
+    /// <summary>The windows still open, each as its type, name and caption, modal ones marked; on the studio's thread only.</summary>
+    private static string[] OpenWindows()
+    {
+        return Application.OpenForms.Cast<Form>()
+            .Select(form => form.GetType().Name + " \"" + form.Name + "\" (" + form.Text + ")" + (form.Modal ? " modal" : ""))
+            .ToArray();
+    }
+
+    /// <summary>The windows joined for a message; "none" when there are none.</summary>
+    private static string List(string[] windows)
+    {
+        return windows == null || windows.Length == 0 ? "none" : string.Join(", ", windows);
+    }
+
     public static void Invoke(Control control, string method, EventArgs e)
     {
         control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
